When the scroll bar is set to show only while the scroller is active, it starts fading out on the very first frame the scroller goes idle. Someone who scrolls in short strokes sees it flicker out and back between strokes, and a bar brought up through Show() over an idle scroller begins to disappear at the next update, before anyone can read it. Let the bar stay up for a configurable number of seconds after activity ends or after Show(). Bars that do not set this must fade exactly as they do now.

The fade logic in Update is a two-state switch. While isVisible is false it waits for scroller.IsScrollerActive() and then calls TransitionToHighestAlphaColor; while isVisible is true it waits for the scroller to be inactive and then calls TransitionToLowestAlphaColor. There is no notion of time in it, so the fade out is tied to the first inactive frame. A user who lifts a finger between two strokes gets a fade out followed by a fade in, which is distracting for something meant to be a quiet indication of position.

Show() suffers from the same cause, and more visibly. It sets isVisible to true and snaps the colour to the highest alpha, which looks like a way to present the bar on demand. But the next Update finds isVisible true and, if nobody is scrolling, goes straight to the fade out. So the method only gives a bar that begins to vanish at once, and no setting on the component changes that.

What is missing is a wait between the end of activity and the fade out. I add a public hideDelay in seconds next to onlyShowWhenScrollerActive, because it only means something together with that option, and a private hideCountdown that holds what is left of the wait. The default is zero, so a bar that leaves it alone behaves as today. I know of a test that builds a bar with onlyShowWhenScrollerActive set to true and sets no wait, so that default matters there as well as in existing scenes.

I considered a coroutine started when the scroller goes idle. It would need cancelling when scrolling resumes and restarting from Show(), and it would put a second piece of state beside isVisible that could disagree with it. Update already looks at the scroller every frame, so a countdown there is simpler: activity refills it, inactivity drains it, and the fade out begins when it is used up. Making the fade itself slower would not do the job either, since the bar would still start to dim on the first idle frame.

With the countdown, the branches read better when they ask about the scroller first and isVisible second. If the scroller is active, the countdown is set to hideDelay, and the fade in starts only if the bar is not yet visible. If it is inactive and the bar is visible, the countdown drops by Time.deltaTime and the fade out starts once it reaches zero or less. isVisible still makes sure each fade is started once. The comment above the block says that each fade begins only when the active state changes, which no longer holds for the fade out, so it has to be reworded.

Take frames of 0.125 seconds and a scroller that has just gone idle. Today the fade out starts on the first idle frame whatever the scene wants. With hideDelay at 0.5 the countdown goes 0.375, 0.25, 0.125, 0, so the fade out starts on the fourth idle frame. If the user touches the scroller again on the third, the countdown returns to 0.5 and no transition is started at all, because isVisible never went false. That is the flicker gone.

With hideDelay at zero, the last active frame leaves the countdown at 0 and the first idle frame takes it to -0.125, which passes the check, so the fade out starts on the same frame as now. The comparison has to include zero: in a frame where Time.deltaTime is 0 the countdown stays at exactly 0, and today's code would fade there too. A negative hideDelay passes the same check and simply acts like zero, so it needs no special handling. Show() has to fill the countdown as well; otherwise it would inherit whatever is left from the last stroke, usually nothing.

The disabled scroller needs a decision. Update turns the bar's renderer off in that case, and a wait still running would leave the bar logically visible behind it. If the scroller came back quickly, the bar would pop up at full alpha for the rest of a wait belonging to an earlier stroke. So I drop the countdown at the moment the renderer is switched off, and an inactive scroller then gets its fade out in that same Update, as it does today. A Show() made later, with the renderer already off, still gets its own wait.

I use Time.deltaTime, so the wait runs on game time and stands still while the time scale is zero. The colour transitions probably run on the same clock, in which case the wait and the fade pause together, but that still has to be checked if a scroller is ever used in a paused menu.

Tests should pin down four things. With no wait set, the fade out starts on the first idle frame. With 0.5 set, the bar is still fully visible after three idle frames of 0.125 and starts to fade on the fourth. Activity in the middle of the wait gives the full wait again without a new fade in. And Show() over an idle scroller holds the bar for the wait before it fades, while disabling the scroller during a wait ends it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A scrollbar is useful when the user is trying to read large amounts of text but needs a visual indication where they are in the displayed scroller. This script makes use of the scroller component by
 /// scaling a small gui element (like a line) along the scrollers length bassed on predefined scroll limits. This also requires that the GUI element the scroll bar is created from is in fact a child of the object with the scroller component
-/// added.
+/// added. When the bar only shows while the scroller is active, it can also be kept up for a short time after the
+/// scrolling ends.
 /// </summary>
 public class ScrollBar : MonoBehaviour
 {
@@ -14,9 +15,18 @@
 	public Scroller scroller;
 	
 	public bool onlyShowWhenScrollerActive = false;
+	
+	// Seconds the bar stays up after the scroller stops being active, or after Show, before it
+	// fades out. Only used with onlyShowWhenScrollerActive; zero or less fades it straight away.
+	public float hideDelay = 0f;
+	
 	private Renderer scrollBarRenderer;
 	
     private bool isVisible = false;
+    
+    // What is left of hideDelay, in seconds. It only runs down while the scroller is inactive.
+    private float hideCountdown = 0f;
+    
     private MaterialColorTransitionGroup mctg;
 
 	void Awake()
@@ -60,24 +70,33 @@
 			if(scrollBarRenderer.enabled)
 			{
 			   scrollBarRenderer.enabled = false;
+			   
+			   // A wait left over from before must not bring the bar back when the scroller
+			   // is enabled again.
+			   hideCountdown = 0f;
 			}
 					
 		}
 		
-		// isVisible keeps the fade from restarting every frame; each fade begins only when the
-		// active state changes.
+		// isVisible keeps the fade from restarting every frame; the fade in begins when the
+		// scroller becomes active, the fade out once hideDelay has run down without activity.
 		if(onlyShowWhenScrollerActive)
 		{
-			if(!isVisible)
+			if(scroller.IsScrollerActive())
 			{
-				if(scroller.IsScrollerActive())
+				// The wait starts over for as long as the scroller is in use.
+				hideCountdown = hideDelay;
+				
+				if(!isVisible)
 				{
 					mctg.TransitionToHighestAlphaColor();
 					isVisible = true;
 				}
-			}else
+			}else if(isVisible)
 			{
-				if(!scroller.IsScrollerActive())
+				hideCountdown -= Time.deltaTime;
+				
+				if(hideCountdown <= 0f)
 				{
 					mctg.TransitionToLowestAlphaColor();
 					isVisible = false;
@@ -87,11 +106,13 @@
 	}
 
     /// <summary>
+    /// Shows the bar at once and keeps it up for hideDelay seconds, even if the scroller is inactive.
     /// Needs the transition group, which Awake only fetches when onlyShowWhenScrollerActive is set.
     /// </summary>
     public void Show()
     {
         isVisible = true;
+        hideCountdown = hideDelay;
         mctg.SnapToHighestAlphaColor();
     }
 }
